When an imported vehicle row is rejected, the error reports only the first broken rule, so someone with a bad odometer unit and a duplicate VIN has to fix and retry to discover each problem. A duplicate error also never says which vehicle already has the VIN or vehicle number, and the unit error shows neither the rejected unit nor the accepted ones. One rejection should report everything wrong with the row, identify the vehicles already using a duplicated value, and give the advice about importing updates only once. Which rows pass or fail must not change.

SaveWithDataValidation throws an ApplicationException whose message is whatever validateData left in validationErrors. validateData returns the odometer unit rule, the VIN rule and the vehicle number rule joined with &&, so the first rule that fails prevents the later ones from running. The person correcting an import file sees one problem per attempt, even when the row has three.

The duplicate messages are thin as well. They repeat the value the user typed and suggest the 'Update matching records' checkbox, but they don't say who owns the value. That is what the user needs in order to tell a mistyped VIN from a vehicle that should have been updated. The cause is in the data structure: VINumbers and VehicleNumbers are Hashtables keyed by VEHICLEID, and the rules ask ContainsValue, which only answers yes or no. The owner's ID is in the table, but nothing hands it back.

Running all three rules is the easy half. I evaluate each into its own bool, in the same order as today, and combine the results at the end. The existing += on validationErrors then does what it was evidently meant to do. Swapping && for a non-short-circuit & in the same expression would also work, but that is a one-character subtlety somebody would tidy away, and I need the separate results anyway to decide whether the import advice applies.

For the owner, I could keep the Hashtables and loop over their entries when a duplicate is found. That repairs the message but leaves two copies of the same rule, validateVIN and validateVehicleNumber, which differ only in names and wording. Each would need the same loop. I prefer one small private type that maps both ways, vehicle to value and value to vehicles, and one rule that takes the map and its label. ContainsValue is also a linear scan for each row checked, whereas the reverse map answers with a keyed lookup, which is a welcome side effect on a large import.

The reverse direction has to hold a list of vehicles per value, not a single ID. Today the load puts every vehicle in the Hashtables without checking values, so a table that already contains two vehicles with the same VIN loads quietly. A plain value-to-ID dictionary filled with Add would throw on such data, and one that overwrote would name only the last owner. With a list, the load still succeeds and the message can name every holder.

The pass and fail outcomes must stay exactly as they are. At present a vehicle found in the map may save a value that is either unused or equal to its own recorded value, and a vehicle not found may save only an unused value. The new conflict lookup returns nothing when the value is empty, when it equals the recorded value for that ID, or when nobody holds it, and otherwise returns the holders. An unknown ID reads as an empty recorded value, which can never equal a non-empty candidate, so new rows are still treated as new.

That includes the legacy case. If vehicles 5 and 7 both hold "A", saving vehicle 5 with "A" passes now because the record matches, and it must still pass. Excluding only the vehicle's own ID from the holders would be a tempting shortcut, but it would start rejecting that row. Comparing with the recorded value first avoids this. Equality also stays exact and case-sensitive, since a Dictionary keyed by String compares ordinally by default, just as ContainsValue does through Equals.

Take vehicle 7 holding VIN "B" and number "T-7", and a new row with unit "Furlongs", VIN "B" and number "T-9". Under the present lines the unit rule fails, && stops, and the message is only "Attempt to add an invalid Odometer Unit. ". With the new lines the message starts "Attempt to add an invalid Odometer Unit (Furlongs); allowed units are Miles, Hours, Kilometres, Acres. " and goes on with "Attempt to add duplicate VIN (B), already used by vehicle ID 7 (Vehicle Number T-7). ", followed by the advice on importing updates.

Now let the same new row have a valid unit, VIN "B" and number "T-7". Today it reports the VIN and never mentions the number. Afterwards it reports both, each naming vehicle ID 7: the VIN sentence adds the Vehicle Number T-7 and the number sentence adds the VIN B. Two values pointing at one vehicle is a strong sign that the row is really an update. If each rule kept its own copy of the checkbox advice, it would appear twice here, so validateData adds it once after both duplicate sentences, with its wording intact.

I identify holders by VEHICLEID plus the other unique value where one exists. The ID is always present but means little to most users; the vehicle number or VIN is what they would recognise. Either may be blank, so the bracketed part is left out when the other map has nothing for that vehicle. A null is stored as an empty string, which keeps that check simple and keeps null out of the reverse dictionary, where it would be an illegal key.

The update after a successful save needs care with two directions. Today the code assigns by VEHICLEID, so a changed VIN replaces the old one and the old one becomes free. The new recording step must first remove the vehicle from the list of its previous value and then add it under the new one. Skipping the removal would keep a released VIN blocked for the rest of the batch. An emptied list can stay behind, because a lookup that returns no holders counts as no conflict. Saving the same value twice removes and re-adds the vehicle, so it is never listed twice.

InitializeUniqueNumberList still clears both maps first. The reason given in its comment, Hashtable.Add throwing on a repeated key, no longer applies because recording overwrites. Clearing still matters, since otherwise a second call would keep vehicles that have since disappeared from the table, so I restate the comment in those terms. The notes describing the first-failure behaviour have to change for the same reason.

For callers the contract stays the same. The vehicle importer calls InitializeUniqueNumberList and then SaveWithDataValidation on the same VEHICLE, and both keep their signatures and the ApplicationException. Only the message text differs. It probably ends up in front of the user as is, but it is worth checking that nothing compares it in full. The opening words of each sentence survive, so a check on those would still match. ArrayList remains in use, so System.Collections stays alongside the generic namespace.

Tests should pin down a row that breaks the unit and both uniqueness rules, asserting that all three problems appear in order and the advice appears once. Others should cover a duplicate whose holder has no vehicle number, a value with two holders, a legacy duplicate resaved unchanged, and a vehicle that gives up VIN "A" for "C" so a later new row can take "A". A row with an empty VIN and number must still pass however many others are blank.

@@ -5,10 +5,12 @@
  * against two in-memory maps that InitializeUniqueNumberList loads from the table, so that method
  * must run first; with empty maps every non-empty VIN and number passes. Each validated save adds
  * its own values to the maps, so later rows in the same batch are checked against it. Null TYPE_ID
- * and DEPT_ID read as -1.
+ * and DEPT_ID read as -1. A row that breaks several rules is rejected with one exception that
+ * reports all of them, and a duplicate is reported with the vehicles that already hold the value.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using TelreRo.Common;
 using TelreRo.VehicleManager.DAL;
 using System.Data;
@@ -28,8 +30,8 @@
         /// </summary>
         public static event EventHandler OdometerUpdated;
         /// <summary>
-        /// Collects rule messages during SaveWithDataValidation and becomes the exception message
-        /// when a rule fails.
+        /// Collects the message of every broken rule during SaveWithDataValidation and becomes the
+        /// exception message when there is at least one.
         /// </summary>
         private string validationErrors = null;
         /// <summary>
@@ -38,11 +40,12 @@
         /// </summary>
         private String[] odometerUnits = { "Miles", "Hours", "Kilometres", "Acres" };
         /// <summary>
-        /// Maps VEHICLEID to VIN for every vehicle, filled by InitializeUniqueNumberList and kept
-        /// current by SaveWithDataValidation; VehicleNumbers does the same for VEHICLENUMBER.
-        /// </summary>
-        private Hashtable VINumbers = new Hashtable();
-        private Hashtable VehicleNumbers = new Hashtable();
+        /// Maps VEHICLEID to VIN and back for every vehicle, filled by InitializeUniqueNumberList
+        /// and kept current by SaveWithDataValidation; VehicleNumbers does the same for
+        /// VEHICLENUMBER.
+        /// </summary>
+        private UniqueValueMap VINumbers = new UniqueValueMap();
+        private UniqueValueMap VehicleNumbers = new UniqueValueMap();
 
         public VEHICLE()
 		{
@@ -155,8 +158,8 @@
 
         public void InitializeUniqueNumberList()
         {
-            // Cleared first so that a repeated call rebuilds the maps instead of hitting
-            // Hashtable.Add's duplicate-key exception.
+            // Cleared first so that a repeated call rebuilds the maps instead of keeping vehicles
+            // that are no longer in the table.
             VINumbers.Clear();
             VehicleNumbers.Clear();
             VEHICLE allVehicles = new VEHICLE();
@@ -169,8 +172,8 @@
             {
                 do
                 {
-                    VINumbers.Add(allVehicles.VEHICLEID, allVehicles.VIN);
-                    VehicleNumbers.Add(allVehicles.VEHICLEID, allVehicles.VEHICLENUMBER);
+                    VINumbers.Record(allVehicles.VEHICLEID, allVehicles.VIN);
+                    VehicleNumbers.Record(allVehicles.VEHICLEID, allVehicles.VEHICLENUMBER);
                 } while (allVehicles.MoveNext());
             }
         }
@@ -179,8 +182,8 @@
         {
             // Reset on each call so messages from an earlier save don't carry over.
             validationErrors = String.Empty;
-            // validateData joins its rules with &&, so only the first failing rule adds its
-            // message. For example, an invalid odometer unit stops before the VIN is checked.
+            // validateData runs every rule, so the message covers all that is wrong with the row,
+            // for example an invalid odometer unit together with a duplicate VIN.
             if (!this.validateData())
             {
                 throw new ApplicationException(validationErrors);
@@ -192,22 +195,8 @@
                 // replaces its old entry instead of keeping both.
                 base.Save();
                 // update unique lists, if successfully saved
-                if (! VINumbers.Contains(base.VEHICLEID))
-                {
-                    VINumbers.Add(base.VEHICLEID, base.VIN);
-                }
-                else
-                {
-                    VINumbers[base.VEHICLEID] = base.VIN;
-                }
-                if (!VehicleNumbers.Contains(base.VEHICLEID))
-                {
-                    VehicleNumbers.Add(base.VEHICLEID, base.VEHICLENUMBER);
-                }
-                else
-                {
-                    VehicleNumbers[base.VEHICLEID] = base.VEHICLENUMBER;
-                }
+                VINumbers.Record(base.VEHICLEID, base.VIN);
+                VehicleNumbers.Record(base.VEHICLEID, base.VEHICLENUMBER);
             }
         }
 
@@ -229,89 +218,108 @@
             {
                 id = this.VEHICLEID;
             }
-            return validateOdometerUnit() && validateVIN(id, this.VIN) &&
-                validateVehicleNumber(id, this.VEHICLENUMBER);
-        }
-
-        /// <summary>
-        /// If db has VIN number, adding duplicate is allowed only if its the same VIN 
-        /// number as already in the database for that Vehicle ID
-        /// </summary>
-        /// <param name="VINToAdd"></param>
-        /// <returns></returns>
-        private bool validateVIN(int VehicleID, String VINToAdd)
-        {
-            // "adding" without entering a VIN is always OK, regardless of how many others
-            // have no VIN
-            if (String.IsNullOrEmpty(VINToAdd))
-            {
-                return true;
-            }
-            
-            bool ok = false;
-            String VINOnRecord = String.Empty;
-
+            // Every rule runs even after one has failed, so that a single attempt reports all that
+            // has to be corrected in the row.
+            bool unitOk = validateOdometerUnit();
+            bool vinOk = validateUnique(id, this.VIN, "VIN", VINumbers,
+                "Vehicle Number", VehicleNumbers);
+            bool numberOk = validateUnique(id, this.VEHICLENUMBER, "Vehicle Number", VehicleNumbers,
+                "VIN", VINumbers);
+            if (!vinOk || !numberOk)
+            {
+                // Given once, even when both values are duplicates.
+                validationErrors += "If you would like to import UPDATES, check the 'Update "
+                    + "matching records' checkbox on the import tab. ";
+            }
+            return unitOk && vinOk && numberOk;
+        }
+
+        /// <summary>
+        /// If another vehicle has the value, adding it is allowed only if it is the same value
+        /// as already in the database for that Vehicle ID. The message names each vehicle that
+        /// has it, with that vehicle's entry in otherValues to help recognise it.
+        /// </summary>
+        private bool validateUnique(int VehicleID, String valueToAdd, String label,
+            UniqueValueMap values, String otherLabel, UniqueValueMap otherValues)
+        {
             // With vehicle 5 holding "A" and vehicle 7 holding "B", saving vehicle 5 with "A" or
             // an unused "C" passes. Saving vehicle 5 with "B" fails, and a new row (id -1) with
-            // "A" fails. Values compare with exact, case-sensitive equality.
-            if (VINumbers.Contains(VehicleID))
-            {
-                VINOnRecord = VINumbers[VehicleID].ToString();
-                ok = true;
-                if (VINumbers.ContainsValue(VINToAdd))
-                {
-                    ok = (VINOnRecord == VINToAdd);
-                }
-            }
-            else
-            {
-                ok = !VINumbers.ContainsValue(VINToAdd);
-            }           
-            if (!ok)
-            {
-                validationErrors += "Attempt to add duplicate VIN (" + VINToAdd
-                    + "). If you would like to import UPDATES, check the 'Update matching records' "
-                    + "checkbox on the import tab. ";
-            }
-           return ok; 
-        }
-
-        /// <summary>
-        /// Applies the same rules as validateVIN to VehicleNumbers, so a new row reusing any
-        /// existing number fails.
-        /// </summary>
-        private bool validateVehicleNumber(int VehicleID, String VehicleNumber)
-        {
-            // "adding" without entering a VEHICLENUMBER is always OK, regardless of how many others
-            // have no VEHICLENUMBER
-            if (String.IsNullOrEmpty(VehicleNumber))
+            // "A" fails.
+            List<int> holders = values.FindConflicts(VehicleID, valueToAdd);
+            if (holders.Count == 0)
             {
                 return true;
             }
 
-            bool ok = false;
-            String VehicleNumberOnRecord = String.Empty;
-
-            if (VehicleNumbers.Contains(VehicleID))
-            {
-                VehicleNumberOnRecord = VehicleNumbers[VehicleID].ToString();
-                ok = true;
-                if (VehicleNumbers.ContainsValue(VehicleNumber))
-                {
-                    ok = (VehicleNumberOnRecord == VehicleNumber);
-                }
-            }
-            else
-            {
-                ok = !VehicleNumbers.ContainsValue(VehicleNumber);
-            }
-            if (!ok)
-            {
-                validationErrors += "Attempt to add duplicate Vehicle Number (" + VehicleNumber
-                    + "). If you would like to import UPDATES, check the 'Update matching records' "
-                    + "checkbox on the import tab. ";
-            }
-            return ok;
+            String holderNames = String.Empty;
+            foreach (int holderID in holders)
+            {
+                String otherValue = otherValues.GetValue(holderID);
+                holderNames += (holderNames.Length > 0 ? ", " : "") + "vehicle ID " + holderID;
+                if (otherValue.Length > 0)
+                {
+                    holderNames += " (" + otherLabel + " " + otherValue + ")";
+                }
+            }
+            validationErrors += "Attempt to add duplicate " + label + " (" + valueToAdd
+                + "), already used by " + holderNames + ". ";
+            return false;
+        }
+
+        /// <summary>
+        /// A column that should be unique, mapped both ways: the value each vehicle holds and the
+        /// vehicles holding each value. The table may already contain duplicates, so one value can
+        /// have several holders. Values compare with exact, case-sensitive equality.
+        /// </summary>
+        private class UniqueValueMap
+        {
+            private Dictionary<int, String> valuesByVehicle = new Dictionary<int, String>();
+            private Dictionary<String, List<int>> vehiclesByValue =
+                new Dictionary<String, List<int>>();
+
+            public void Clear()
+            {
+                valuesByVehicle.Clear();
+                vehiclesByValue.Clear();
+            }
+
+            public String GetValue(int VehicleID)
+            {
+                // Empty both for an unknown vehicle and for a vehicle without a value.
+                String value;
+                return valuesByVehicle.TryGetValue(VehicleID, out value) ? value : String.Empty;
+            }
+
+            public void Record(int VehicleID, String value)
+            {
+                // The previous value is released first, so that another vehicle can take it.
+                String previous = this.GetValue(VehicleID);
+                if (previous.Length > 0)
+                {
+                    vehiclesByValue[previous].Remove(VehicleID);
+                }
+                valuesByVehicle[VehicleID] = value ?? String.Empty;
+                if (!String.IsNullOrEmpty(value))
+                {
+                    if (!vehiclesByValue.ContainsKey(value))
+                    {
+                        vehiclesByValue.Add(value, new List<int>());
+                    }
+                    vehiclesByValue[value].Add(VehicleID);
+                }
+            }
+
+            public List<int> FindConflicts(int VehicleID, String value)
+            {
+                // No value is always OK, regardless of how many others have none. So is the value
+                // already on record for this vehicle, even if the table holds it twice.
+                if (String.IsNullOrEmpty(value) || this.GetValue(VehicleID) == value
+                    || !vehiclesByValue.ContainsKey(value))
+                {
+                    return new List<int>();
+                }
+                return vehiclesByValue[value];
+            }
         }
 
         /// <summary>
@@ -346,7 +354,8 @@
 
             if (!ok)
             {
-                validationErrors += "Attempt to add an invalid Odometer Unit. ";
+                validationErrors += "Attempt to add an invalid Odometer Unit (" + odoUnit
+                    + "); allowed units are " + String.Join(", ", odometerUnits) + ". ";
             }
             return ok;
         }
